Building a packet is needlessly expensive. PacketBuffer makes room for exactly the bytes being written, so nearly every small write allocates a new array and copies everything written so far. The session code writes a one-byte header before each piece of data, which is the worst pattern for this. Padding fixed-width fields has the same flaw, with a new string for every fill character. Assembling a packet from many small writes should need only a few allocations. Nothing else may change: callers must still get arrays whose length is exactly that of the contents, and the bytes sent must stay the same.

EnsureCapacity works out how many bytes are missing and, if any are, allocates an array of exactly Used plus that number and copies Used bytes across. The array therefore has no room left after the write that asked for it, and the next write, even one of a single byte, allocates and copies again. The cost of assembling a packet grows with the square of the number of writes.

This matters because of how packets are put together. The session code creates a buffer, calls WriteByte with a subrecord header, then calls Write with the data that belongs to it, and probably repeats that pair until the packet is full. Each pair costs two reallocations, and the one for the header byte copies the whole packet to gain one position.

The textbook answer is to allocate more than is asked for, but it cannot be dropped in as it stands. Data is a field that the rest of the assembly can reach, and callers pass the result of GetBuffer straight on for tracing and sending. If the array simply became longer than the contents, its length would lie and spare zero bytes could end up on the wire. The exact length is something callers lean on, even though no comment says so.

So I separate the two ideas. A private array, Storage, holds the bytes, and a private count, Slack, says how many bytes at its end are spare. Data becomes a property under the same name and accessibility. Its getter first gives up any spare room and then returns the array, so whoever reads Data gets an array of the length it has today. Its setter takes the array as it is and sets Slack to zero.

I prefer counting the spare bytes to trimming down to Used. Used and the length of Data are not the same thing today: code may assign an array and set Used separately, or ask for capacity before filling it, and in between the array is longer than Used. Trimming to Used would cut such an array short. With Slack, the content length is the storage length minus the spare part, and it follows the present length of Data through assignment, and through growth whenever the contents were exactly Used bytes long.

EnsureCapacity then has three outcomes. If the contents are already long enough, it returns, as now. If the missing bytes fit in the spare room, it lowers Slack by that amount and copies nothing. Otherwise it allocates the needed length plus fresh spare room and copies Used bytes, the same number that growth copies today. Whenever the contents are exactly Used bytes long beforehand, the content length ends where Data.Length would have ended.

For the spare room I take as much again as the needed length, but at least 32 and at most 4096 bytes. The doubling keeps the number of reallocations low while a packet is small. The lower bound spares the first few writes from reallocating one after another, and the upper bound keeps a large packet from holding twice its size in memory. Beyond that bound, growth goes in fixed steps, which is still far better than a step per write.

Take a packet that starts from an empty array with a four-byte write and then receives thirty-two pairs of one byte and 63 bytes, 2052 bytes in all. Under the present lines every write grows the array, which makes 65 arrays, and the growth copies 63,776 bytes in total. Under the new lines the storage goes through 36, 136, 392, 904, 1928 and 3976 bytes, and reading Data afterwards makes one more array of 2052. That is seven arrays and 5,405 bytes copied, with the same 2052 bytes at the end.

The final trim is a real cost and I accept it. A packet made of two or three large writes gains nothing and may copy a little more than now, because its last growth leaves spare room that has to go again. Handing out the longer array together with a count would avoid that copy, but every caller of GetBuffer would have to change. The repeated small write is the case that hurts, so I tune for it.

The writers must not go through the property, or each write would trim the room that the previous one left. Write, WriteByte and WriteNumber therefore put their bytes into Storage directly. Each of them calls EnsureCapacity first and only then uses the array, so they see the new array when one has been allocated. Position and Used advance exactly as they do now.

Sharing of arrays needs some care. Today, code that keeps the array from Data and then writes more sees the old array left alone once the buffer has to grow. That still holds: after a read of Data there is no spare room, so the next write that needs more length allocates a new array. Spare room exists only in an array that nobody outside has been given. One difference remains: if some code moved Position beyond Used by hand, a write that fails today could land in the spare bytes. The writers move both together, so I do not expect this, but assignments to Position elsewhere still have to be checked.

The fixed-width writers waste memory in the same manner, only with strings. WriteFixedString appends one space per pass and WriteFixedNumber puts one zero in front per pass, each time making a new string. The session writes a record count with width 17, so a count of 42 goes through fifteen intermediate results before it is written. PadRight and PadLeft give the same text in a single step: fifteen zeros followed by 42.

The length checks stay in front of the padding, so a value that is too long still raises the same EdiException with the same text. A negative width cannot reach the padding calls either, since any string is longer than that and is rejected first. A negative number keeps today's somewhat odd form, with the zeros ahead of the minus sign, because PadLeft fills from the left just as the loop does.

Tests should pin down what callers see, not how much is spare. After a run of mixed writes, the length of GetBuffer must equal the number of bytes written and the contents must match their concatenation. Reading the buffer halfway, writing on and reading again should leave the first array untouched and give a complete second one. An assigned array longer than Used should come back from Data as the same array. For the padding, a short value, one of exactly the full width and one that is too long cover each path. One compile-time point also has to be checked: a property cannot be passed by ref as a field can, though code that does that with Data is unlikely.

@@ -31,8 +31,36 @@
 			{
 			}
 		}
-		// The contents of the packet.
-		protected internal byte[] Data = EmptyBytes.f;
+		// The array that holds the contents of the packet. Its last Slack
+		// bytes are spare room and not part of the contents.
+		private byte[] Storage = EmptyBytes.f;
+
+		// The number of spare bytes at the end of Storage. It is above zero
+		// only while Storage has not been handed out through Data.
+		private int Slack = 0;
+
+		// The least and the most spare room to add when Storage has to grow.
+		private const int MinSlack = 32;
+		private const int MaxSlack = 4096;
+
+		/// <summary>
+		/// The contents of the packet, in an array without spare room.
+		/// Reading this property gives up the spare room, so the methods
+		/// that write to the packet use Storage instead.
+		/// </summary>
+		protected internal byte[] Data
+		{
+			get
+			{
+				ReleaseSlack();
+				return Storage;
+			}
+			set
+			{
+				Storage = value;
+				Slack = 0;
+			}
+		}
 
 		// The number of bytes of content.
 		protected internal int Used = 0;
@@ -108,19 +136,71 @@
 
 		/*
 		* Inflates the packet so that it can hold at least the given
-		* number of additional bytes.
+		* number of additional bytes. The contents, and with them the
+		* length of Data, grow by exactly what is missing. Storage grows
+		* by more, so that most writes find their room already there.
 		*/
 		protected internal void EnsureCapacity(int b)
 		{
-			int c = Used + b - Data.Length;
-
-			if (c > 0)
-			{
-				byte[] d = new byte[Used + c];
-				ArrayUtil.xL(Data, 0, d, 0, Used);
-				Data = d;
-			}
-			return;
+			int c = Used + b;
+			int d = c - ContentLength();
+
+			if (d <= 0)
+			{
+				return;
+			}
+
+			if (d <= Slack)
+			{
+				// Turn spare bytes into contents, nothing has to be copied.
+				Slack -= d;
+				return;
+			}
+
+			Reallocate(c, ChooseSlack(c), Used);
+		}
+
+		/*
+		* Returns the length of the contents, which is the length of
+		* Storage without the spare room.
+		*/
+		private int ContentLength()
+		{
+			return Storage.Length - Slack;
+		}
+
+		/*
+		* Chooses the spare room for contents of the given length: as much
+		* again as the contents need, within fixed bounds.
+		*/
+		private static int ChooseSlack(int b)
+		{
+			return System.Math.Min(System.Math.Max(b, MinSlack), MaxSlack);
+		}
+
+		/*
+		* Moves the packet to a new array with room for b bytes of contents
+		* and c spare bytes, keeping the first d bytes.
+		*/
+		private void Reallocate(int b, int c, int d)
+		{
+			byte[] e = new byte[b + c];
+			ArrayUtil.xL(Storage, 0, e, 0, d);
+			Storage = e;
+			Slack = c;
+		}
+
+		/*
+		* Gives up the spare room, so that Storage is exactly as long as
+		* the contents and can be handed out.
+		*/
+		private void ReleaseSlack()
+		{
+			if (Slack > 0)
+			{
+				int b = ContentLength();
+				Reallocate(b, 0, b);
+			}
 		}
 
 
@@ -138,7 +218,7 @@
 		public void Write(byte[] b, int c, int d)
 		{
 			EnsureCapacity(d);
-			ArrayUtil.xL(b, c, Data, Position, d);
+			ArrayUtil.xL(b, c, Storage, Position, d);
 			Position += d;
 			Used += d;
 		}
@@ -164,11 +244,7 @@
 				string e = d + " is too long.  Must be no larger than " + c + " characters.";
 				throw new EdiException(202, e);
 			}
-			while (b.Length < c)
-			{
-				b += " ";
-			}
-			WriteString(b);
+			WriteString(b.PadRight(c));
 		}
 
 		/*
@@ -182,12 +258,7 @@
 				throw new EdiException(202, d + " value is too large.");
 			}
 
-			while (e.Length < c)
-			{
-				e = "0" + e;
-			}
-
-			WriteString(e);
+			WriteString(e.PadLeft(c, '0'));
 		}
 
 
@@ -205,7 +276,7 @@
 		public void WriteByte(byte b)
 		{
 			EnsureCapacity(1);
-			Data[Position++] = b;
+			Storage[Position++] = b;
 			Used++;
 		}
 
@@ -222,7 +293,7 @@
 		private void WriteNumber(long b, int c)
 		{
 			EnsureCapacity(c);
-			EncodeBigEndian(b, Data, Position, c);
+			EncodeBigEndian(b, Storage, Position, c);
 			Position += c;
 			Used += c;
 		}
